When sharing, unsharing, deleting or applying screen templates goes wrong, the diagnostics don't say what was affected. A rejected request is logged with only the operation's name, with no template or user. Other outcomes leave no record: a share that sends no save, a screen renamed or left with a clashing name, a project header overwritten or skipped, all but the first of several failed screen creations. Please make the diagnostics identify the template, screen, field or user id concerned, and record these silent cases. Results, returned lists, naming and exceptions must stay as they are.

The common weakness here is that failures are recorded by operation and not by subject. In RemoveScreenTemplate the context given to Logger.ServerResponseError is the bare string "RemoveScreenTemplate"; in AssignUsers it is nameof(AssignUsers); in RemoveSelectedUser it is again just the method name. Several templates can be shared in one go and several users unshared at the same time, so two rejected requests can produce log entries that differ only in whatever the response itself carries.

AssignUsers has a second problem. Its two unhappy branches both put template.Name into errorTemplateList: one after the server refuses the save, the other when no save is sent at all. The flyout and the sharing helper both take that list of names from AssignUsers, and a name alone cannot say which of the two happened. I don't want to change what they receive, so the distinction has to live in the diagnostics. The refused save gets a fuller logger context, and the branch without a save gets a trace message of its own, so every name in the list has one matching record that explains it.

There is also a quiet third outcome in the same place. The save can succeed while the mapped result is null, and then the local entry is simply not replaced. That isn't an error for the caller and should not become one, but it leaves the local list out of step with the server, so I add a warning there and nothing else.

For rejected requests I keep using Logger.ServerResponseError and only enrich its second argument. The method name stays at the front of the text, so a search for "RemoveScreenTemplate" still finds the entry. I am assuming the argument is written out as plain text, which is very probable given that both literals and nameof are passed to it, but it is worth a quick look at Logger before merging.

The silent cases have no HttpResponseMessage, so ServerResponseError does not fit them. Logger probably offers other methods, but I would be guessing at their names and signatures. System.Diagnostics.Trace is in the standard library, has information, warning and error levels, and needs only one using directive. The cost is that these messages go to the trace listeners, so whether the application attaches one that writes to a file still has to be checked. The calls also depend on the TRACE symbol, which standard project configurations normally define.

Take a delete as an example. Suppose the selected template is called Main, has Id 7, and the server answers with an error. Today the logger gets the context "RemoveScreenTemplate". With the new lines it gets "RemoveScreenTemplate, template 'Main' (Id 7)". The method still returns false. The templates window awaits this call without using the result, which makes the log entry all the more important.

The description has to be built before the request goes out. SelectedTemplate is a mutable property, and the user may select something else while the DELETE is pending; reading it afterwards could name the wrong template, or fail on null in the middle of error reporting. So RemoveScreenTemplate and the unshare methods capture the text first. The small helper that builds it accepts null and returns "(none)". That matters in RemoveSelectedUsersFromTemplate: with an empty user selection and no template, no request is made and nothing throws now, and a logging helper must not introduce an exception there.

Applying templates has the most hidden behaviour. A clashing name gets "_1" appended without a word, and the result is not compared with anything again. Say the project already has screens Main and Main_1 and the template Main is applied. Today the new screen is named Main_1 and nothing records the duplicate. With the new lines it is still named Main_1, but one information message states the rename and one warning states that Main_1 is in use too.

The clash check also looks at newScreens, because screens queued in the same run are not created until the loop has ended. If two selected templates are both named Hall and the project has no such screen, neither gets a suffix; the second now triggers the warning. Searching for a free suffix would be tempting, but it would change the names users get, which is a separate decision. I compare with the static string.Equals so that a screen with a null name cannot make this purely diagnostic check throw. The comment saying the suffixed name is not checked again would become misleading, so I reword it.

The creation step awaits Task.WhenAll over all the CreateScreen calls. If three of them fail, awaiting rethrows only one exception and the other two are lost to whoever catches it. I wrap each call in a private method that traces the screen name with the full exception and then rethrows with a bare throw. All creations still start together, the awaiting code still sees an exception as before, and a cancelled request remains a cancellation. The wrapper ignores whatever value CreateScreen might return, just as the present line does.

SetProjectHeaders writes the template's header onto the matching door structure field, so applying a template can replace wording somebody entered in the project. At the moment neither the replacement nor a field without a match is recorded. I trace the old and new header when they differ, at information level since this is intended behaviour, and a warning with the field name when there is no match. For a header changing from "Width" to "Clear width" both texts appear in the message; if they are already equal there is no message, which keeps repeated applications quiet.

For unsharing, each RemoveSelectedUser call returns a bool that RemoveSelectedUsersFromTemplate currently throws away. I keep the results and trace a single summary when any are false, for example 2 of 5 users. The individual rejections are still logged, now with the template and user id, and the selection is still cleared afterwards. On success, the bool from SharedUsers.Remove tells me whether the local list held the user at all, so a mismatch can be traced without a second lookup.

I record user ids only, not names or other profile data. The id is already part of the DELETE address, it is enough to find the account, and it avoids spreading personal details into trace output. Template, screen and field names are working data and are what a person reading the messages will actually recognise.

A test should attach a collecting TraceListener and pin both the messages and the unchanged behaviour: a screen still named with one "_1" plus a warning when that name is taken, a warning for an unmatched field with the other headers still copied, and one error per failing creation while the await still throws. Testing the server branches would need a stubbed handler behind VML.Client, and because the view models are reached through static members that setup probably takes some work. If it proves too heavy, the header and naming cases are the ones I would cover first.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -234,15 +235,27 @@
                                 VML.ScreenTemplateViewModel.TemplatesList.ReplaceItem(e => e.Id.Equals(template.Id),
                                   screenTemplate);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    $"{nameof(AssignUsers)}: the save of template {DescribeTemplate(template)} " +
+                                    "succeeded but returned no template, so the local entry was not replaced.");
+                            }
                         }
                         else
                         {
-                            Logger.ServerResponseError(response, nameof(AssignUsers));
+                            Logger.ServerResponseError(response,
+                                $"{nameof(AssignUsers)}, template {DescribeTemplate(template)}, user {user.Id}");
                             errorTemplateList.Add(template.Name);
                         }
                     }
                     else
                     {
+                        // The returned list holds only names, so the trace tells this case apart
+                        // from a save the server rejected.
+                        Trace.TraceInformation(
+                            $"{nameof(AssignUsers)}: no save sent for template {DescribeTemplate(template)}, " +
+                            $"user {user.Id}, because all selected users count as assigned already.");
                         errorTemplateUser = template.Name;
                         errorTemplateList.Add(errorTemplateUser);
                     }
@@ -253,6 +266,8 @@
 
         public async Task<bool> RemoveScreenTemplate()
         {
+            // Described before the request, because the selection can change while it runs.
+            string templateDescription = DescribeTemplate(SelectedTemplate);
             var httpResponse = await VML.Client.DeleteAsync($"templates/screen/{SelectedTemplate.Id}");
 
             if (httpResponse.IsSuccessStatusCode)
@@ -274,7 +289,8 @@
                 return true;
             }
 
-            Logger.ServerResponseError(httpResponse, "RemoveScreenTemplate");
+            Logger.ServerResponseError(httpResponse,
+                $"{nameof(RemoveScreenTemplate)}, template {templateDescription}");
 
             return false;
         }
@@ -302,8 +318,21 @@
                 if (VML.ScreensViewModel.Screens.Contains(s => s.Name.Equals(screenTemplate.Name)))
                 {
                     // A clashing name gets a single "_1" suffix; for example, an existing "Main"
-                    // makes the new screen "Main_1". The suffixed name is not checked again.
+                    // makes the new screen "Main_1". No further suffix is tried.
                     screen.Name = screenTemplate.Name + "_1";
+                    Trace.TraceInformation(
+                        $"{nameof(ApplyScreenTemplates)}: template {DescribeTemplate(screenTemplate)} " +
+                        $"is applied as screen '{screen.Name}' because its own name is taken.");
+                }
+
+                // A clash that remains, with a screen of the project or with one queued in this
+                // run, is only reported; the screen keeps its name.
+                if (VML.ScreensViewModel.Screens.Contains(s => string.Equals(s.Name, screen.Name))
+                    || newScreens.Any(s => string.Equals(s.Name, screen.Name)))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ApplyScreenTemplates)}: screen name '{screen.Name}' from template " +
+                        $"{DescribeTemplate(screenTemplate)} is already in use and will be duplicated.");
                 }
 
                 newScreens.Add(screen);
@@ -312,9 +341,27 @@
                 await SetProjectHeaders(screen);
                 await VML.ProjectViewModel.UpdateProjectWithValidations();
             }
-            // All screens are created concurrently. An exception from any CreateScreen call
-            // surfaces when Task.WhenAll is awaited.
-            await Task.WhenAll(newScreens.Select(s => VML.ScreensViewModel.CreateScreen(s)));
+            // All screens are created concurrently. Awaiting Task.WhenAll surfaces only one
+            // exception, so CreateAppliedScreen traces each of them.
+            await Task.WhenAll(newScreens.Select(s => CreateAppliedScreen(s)));
+        }
+
+        /// <summary>
+        /// Creates one screen of an apply run. An exception is traced with the screen's name and
+        /// then passed on unchanged.
+        /// </summary>
+        private async Task CreateAppliedScreen(Screen screen)
+        {
+            try
+            {
+                await VML.ScreensViewModel.CreateScreen(screen);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(ApplyScreenTemplates)}: creating screen '{screen.Name}' failed: {ex}");
+                throw;
+            }
         }
 
         private async Task SetProjectHeaders(Screen screen)
@@ -332,7 +379,22 @@
 
                     if (field != null)
                     {
+                        // Only real changes are traced, so applying the same template again
+                        // stays quiet.
+                        if (!string.Equals(field.Header, fieldInScreenTemplate.Header))
+                        {
+                            Trace.TraceInformation(
+                                $"{nameof(SetProjectHeaders)}: screen '{screen.Name}' changes the header of field " +
+                                $"'{field.FieldName}' from '{field.Header}' to '{fieldInScreenTemplate.Header}'.");
+                        }
+
                         field.Header = fieldInScreenTemplate.Header;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"{nameof(SetProjectHeaders)}: header '{fieldInScreenTemplate.Header}' of screen " +
+                            $"'{screen.Name}' skipped, the project has no field '{fieldInScreenTemplate.FieldName}'.");
                     }
                 }
             }
@@ -361,24 +423,51 @@
         public async Task RemoveSelectedUsersFromTemplate()
         {
             // One DELETE per selected user runs concurrently. The selection is cleared after all
-            // of them finish, whether each succeeded or failed; failures are only logged.
-            await Task.WhenAll(VML.UserViewModel.SelectedUsers.Select(s => RemoveSelectedUser(s.Id)));
+            // of them finish, whether each succeeded or failed; failures are only logged, one by
+            // one and as a total.
+            string templateDescription = DescribeTemplate(SelectedTemplate);
+            bool[] results = await Task.WhenAll(VML.UserViewModel.SelectedUsers.Select(s => RemoveSelectedUser(s.Id)));
+
+            int failedCount = results.Count(removed => !removed);
+            if (failedCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RemoveSelectedUsersFromTemplate)}: {failedCount} of {results.Length} users " +
+                    $"could not be removed from template {templateDescription}.");
+            }
 
             VML.UserViewModel.SelectedUsers = null;
         }
 
+        /// <summary>
+        /// Names a template in diagnostics. Accepts null, so that logging never fails by itself.
+        /// </summary>
+        private static string DescribeTemplate(ScreenTemplate template)
+        {
+            return template == null ? "(none)" : $"'{template.Name}' (Id {template.Id})";
+        }
+
         public async Task<bool> RemoveSelectedUser(string userId)
         {
+            // Described before the request, because the selection can change while it runs.
+            string templateDescription = DescribeTemplate(SelectedTemplate);
             var httpResponse = await VML.Client.DeleteAsync($"templates/screen/{SelectedTemplate.Id}/users/{userId}");
             if (httpResponse.IsSuccessStatusCode)
             {
                 // On success only the local SharedUsers list is updated. If the user is not in it,
-                // FirstOrDefault gives null and Remove changes nothing.
-                VML.ScreenTemplateViewModel.SharedUsers.Remove(VML.ScreenTemplateViewModel.SharedUsers.FirstOrDefault(x => x.Id.Equals(userId)));
+                // FirstOrDefault gives null, Remove changes nothing and the mismatch is traced.
+                if (!VML.ScreenTemplateViewModel.SharedUsers.Remove(VML.ScreenTemplateViewModel.SharedUsers.FirstOrDefault(x => x.Id.Equals(userId))))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(RemoveSelectedUser)}: user {userId} was removed from template " +
+                        $"{templateDescription} but was not in the local list of shared users.");
+                }
+
                 return true;
             }
 
-            Logger.ServerResponseError(httpResponse, "RemoveSelectedUser");
+            Logger.ServerResponseError(httpResponse,
+                $"{nameof(RemoveSelectedUser)}, template {templateDescription}, user {userId}");
 
             return false;
         }
